When a search filter window is closed without its apply or cancel panel, for example from the title bar, and the settings have changed since it opened, the changes are dropped without a word. The user cannot tell that they were lost. A filter window should be able to opt in to asking first. The user can then save the changes as the current filter, discard them, or go back to the window, which stays open. A window should be able to supply its own wording or its own dialog. Windows that do not opt in must close exactly as they do today.

The loss happens in the `default` branch of `OnClosing`, which handles a close that came from neither of the two recognised panel results. It reads the present settings with `GetSearchSettings()` and tests `(settings == null) || (!settings.NotEquals(_startingSettings))`. If that holds and no session change is reported, `SaveCommonFilterSettings()` runs. If it does not hold, there is no `else`, so changed settings reach the `break` without any hook being called. The comment above the branch states this openly: changed settings run neither hook.

Two things that a better answer needs are already there. The snapshot is taken when `Loaded` fires, through `SetStartingSettings`, so the window already knows what it started with. The comparison is also already made in the right branch. What is missing is a decision by the user at the point where the comparison says that something changed. `OnClosing` receives a `CancelEventArgs`, so that decision can include staying in the window.

I make this opt-in through a public bool property, `ConfirmUnsavedChanges`, which is false unless set. Turning the question on for every window would change how existing windows close, and some of them may drop changes on purpose. A plain property can be set from a derived constructor or as an attribute in XAML, which suits a `Window` base class. Saving changed settings automatically would be simpler, but it would turn a dismissal into an apply, and the user would have no way to refuse.

The question goes into an `else if` on the existing condition, so the null, unchanged and session-change paths keep their present code. Take a window whose snapshot holds one date range and whose settings hold another when it is closed from the title bar. `NotEquals` returns true and the settings are not null, so the condition is false, and today nothing is called and the window closes. With the property left false, the new code does the same. With it set to true, the user is asked. Yes runs `SaveCurrentFilterSettings()` and the window closes, No closes it with no hook run, and Cancel sets `e.Cancel` to true so that the window stays open.

For the opposite input, where the date range is the same as in the snapshot, `NotEquals` returns false and the first condition holds. `IsSessionSettingsChanged()` then decides whether `SaveCommonFilterSettings()` runs, with or without the property set, and no question appears. I deliberately do not ask about session changes. The wish is about losing changed filter settings, and that early return is a separate rule, which subclasses probably rely on.

The dialog is a separate virtual method, `AskAboutUnsavedChanges`, which returns a `MessageBoxResult`. Its text comes from a virtual property, `UnsavedChangesQuestion`. A window that only needs other or translated wording overrides the text, while one with a styled dialog overrides the method. The default uses the standard `MessageBox` with this window as owner and the window's `Title` as caption, so no new import is needed. Any answer other than Yes or No keeps the window open, which is the safe choice if an override returns something unexpected.

One edge case is a `Closing` handler that has already refused the close. `base.OnClosing(e)` runs first and raises the event, so `e.Cancel` may already be true when the branch is reached. Asking whether to save or discard would make no sense for a window that is staying open anyway, so the question is asked only when `e.Cancel` is false. Another case is a second attempt to close after the user chose Cancel. The snapshot is not touched by the answer, so the next attempt compares with the same starting settings and asks again if they still differ.

The branch also covers a call to `Close()` from a window's own code, so a window that opts in will ask there too. That is consistent, because the same changes would be lost. The comparison is only as good as the snapshot. If a subclass returns the same mutable object from `GetSearchSettings()` each time, a change would never show up, so that has to be checked before a window opts in. The branch comment and the header comment both need updating, because changed settings can now run a hook and not every virtual member is empty any more.

A test can derive a window that overrides `AskAboutUnsavedChanges` to return a fixed answer and counts the hook calls. With changed settings and the property true, it should pin one current save for Yes, no save for No, and a still open window for Cancel. With the property false, or with unchanged settings, the question must never be asked. A case with a `Closing` handler that sets `Cancel` should also show no question.

@@ -2,7 +2,8 @@
  * Base window for search filter dialogs. On load it snapshots the current settings, a handler for
  * an ApplyOrCancelPanel's CloseSettingsWindow records which button closed it, and OnClosing picks
  * a save hook from that result. Subclasses supply settings and hooks by overriding the virtual
- * methods, which do nothing here.
+ * methods; the settings and save methods do nothing here. A window that sets ConfirmUnsavedChanges
+ * asks the user before changed settings are dropped, with a text and dialog that can be overridden.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +21,12 @@
             // have run before GetSearchSettings is called.
             Loaded += (sender, e) => SetStartingSettings();
         }
+
+        /// <summary>
+        /// When true, closing the window other than by Ok or Cancel asks the user what to do with
+        /// changed settings. When false, which is the default, they are dropped without a question.
+        /// </summary>
+        public bool ConfirmUnsavedChanges { get; set; }
 
         public void SetStartingSettings()
         {
@@ -53,6 +60,41 @@
         {
         }
 
+        /// <summary>
+        /// Text of the question shown by the default AskAboutUnsavedChanges.
+        /// </summary>
+        protected virtual string UnsavedChangesQuestion
+        {
+            get { return "The filter settings have been changed. Do you want to save them?"; }
+        }
+
+        /// <summary>
+        /// Asks what to do with changed settings. Yes saves them as the current filter, No discards
+        /// them, and any other answer keeps the window open.
+        /// </summary>
+        protected virtual MessageBoxResult AskAboutUnsavedChanges()
+        {
+            return MessageBox.Show(this, UnsavedChangesQuestion, Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        private void ResolveUnsavedChanges(CancelEventArgs e)
+        {
+            switch (AskAboutUnsavedChanges())
+            {
+                case MessageBoxResult.Yes:
+                    SaveCurrentFilterSettings();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                // The snapshot is left alone, so the next attempt to close compares with the same
+                // starting settings.
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -66,13 +108,18 @@
                     break;
                 // Closed another way: common settings are saved only when the settings are null or
                 // match the snapshot and no session change is reported; changed settings run
-                // neither hook.
+                // neither hook, unless ConfirmUnsavedChanges is set and the user chooses to save.
                 default:
                     SearchFilterSettingsBase settings = GetSearchSettings();
                     if ((settings == null) || (!settings.NotEquals(_startingSettings)))
                     {
                         if (IsSessionSettingsChanged()) return;
                         SaveCommonFilterSettings();
+                    }
+                    // A Closing handler may already have kept the window open; nothing is lost then.
+                    else if (ConfirmUnsavedChanges && !e.Cancel)
+                    {
+                        ResolveUnsavedChanges(e);
                     }
                     break;
             }
